followObjetive does nothing when no object with the requested name exists at the moment of the call, so a tutorial step that points at something created a moment later leaves the arrow where it was. Callers should be able to ask the arrow to wait for its target and go to it once it appears, also after losing it. Calls that don't ask must behave as today.

Today followObjetive looks the name up once with GameObject.Find and returns if the result is null, before it stores the name, the offset or _following. The arrow keeps no memory of the request, so a target created a second later is never picked up. The poll has a similar gap: when _objetive becomes null it searches by name, but a single failed search calls CancelInvoke and following is over. A target that is destroyed and rebuilt under the same name is recovered only if the replacement already exists at that search.

The poll already knows how to find a target by name, so waiting belongs there rather than in a retry loop in every caller. I make it an optional last argument, waitForObjetive, defaulting to false. Existing two-argument calls keep compiling and still return early on a missing name. Always waiting would be simpler, but it would change what a call with a wrong name does: today it leaves the arrow's state alone, and it would become an endless search. For a waiting call with no target, I store the request, clear _objetive and start the poll without placing anything. Clearing matters because _objetive may still hold the previous, living target, which the poll would otherwise go on tracking.

Finding the object isn't enough, because the poll only acts when x or y differs from _lastPos. Suppose _lastPos is (3, 1, 0) from an earlier target and the awaited one appears at (3, 1, 0) with an offset of (0, 2, 0). The comparison is false, so the arrow would stay put. I therefore mark a target found while waiting and let that mark satisfy the condition too; for an object without a Building, the position to use is then (3, 3, 0). Without the option, the present call returns at once and nothing ever happens. A lost target found again without waiting still goes through the plain x and y comparison.

GameObject.Find is costly to repeat at the poll's 0.001 second interval, and a wait can last long. After a failed waiting search I hold off the next one for 0.25 seconds: a miss at Time.time 10 means no new search before 10.25. The target can therefore be picked up about a quarter of a second late, which seems fine for a tutorial hint. The non-waiting path has no such hold.

Waiting ends the same way following does, since it also sets _following; the tutorial director already calls stopFollow on this arrow, and that will cancel a pending wait as well. Until the target appears the arrow stays at its old place, so a caller may prefer to show it later. Tests should pin down a missing name with and without the option, a late target at exactly the old _lastPos, a target destroyed and recreated while waiting, and stopFollow before the target exists.

@@ -18,6 +18,10 @@
 	string _objetiveName;
 	Vector3 _offset;
 	bool _following;
+	// Seconds between searches by name while waiting for a missing objetive.
+	const float SEARCH_INTERVAL = 0.25f;
+	bool _waitForObjetive;
+	float _nextSearchTime;
 	Vector3 _lastPos;
 	Vector3 _originalPos;
 	Vector3 _moveTo;
@@ -111,16 +115,25 @@
 	{
 		_following = false;
 	}
-	public void followObjetive(string objetiveName, Vector3 offset)
-	{
-		// Returns without following if no object has that name.
+	public void followObjetive(string objetiveName, Vector3 offset, bool waitForObjetive = false)
+	{
+		// Returns without following if no object has that name, unless asked to wait for it.
 		GameObject obj = GameObject.Find(objetiveName);
-		if (obj == null)
+		if (obj == null && !waitForObjetive)
 			return;
 		_objetiveName = objetiveName;
+		_offset = offset;
+		_waitForObjetive = waitForObjetive;
+		_following = true;
+
+		if (obj == null)
+		{
+			// Drops any previous target; the poll places the arrow when the new one appears.
+			_objetive = null;
+			InvokeRepeating("checkIfMoveObjetive", 0.001f, 0.001f);
+			return;
+		}
 		_objetive = obj.transform;
-		_offset = offset;
-		_following = true;
 
 		Vector3 position = Vector3.zero;
 		Building building = _objetive.GetComponent<Building>();
@@ -139,7 +152,7 @@
 		_lastPos = _objetive.position;
 
 		// Polls about every frame; the poll cancels itself once following stops (stopFollow or a
-		// hide) or the target can no longer be found by name.
+		// hide) or, unless the caller asked to wait, the target can no longer be found by name.
 		InvokeRepeating("checkIfMoveObjetive", 0.001f, 0.001f);
 	}
 	public void checkIfMoveObjetive()
@@ -149,13 +162,22 @@
 			CancelInvoke("checkIfMoveObjetive");
 			return;
 		}
+		bool foundAfterWait = false;
 		//If lost objetive, find him
 		if (_objetive == null)
 		{
+			if (_waitForObjetive && Time.time < _nextSearchTime)
+				return;
 			GameObject obj = GameObject.Find(_objetiveName);
 			if (obj != null)
 			{
 				_objetive = obj.transform;
+				foundAfterWait = _waitForObjetive;
+			}
+			else if (_waitForObjetive)
+			{
+				_nextSearchTime = Time.time + SEARCH_INTERVAL;
+				return;
 			}
 			else
 			{
@@ -164,8 +186,9 @@
 			}
 		}
 
-		// Only x and y are compared; a change in z alone does not move the arrow.
-		if (_objetive.position.x != _lastPos.x || _objetive.position.y != _lastPos.y)
+		// Only x and y are compared; a change in z alone does not move the arrow. A target found
+		// after waiting is always placed, because _lastPos may belong to an earlier one.
+		if (foundAfterWait || _objetive.position.x != _lastPos.x || _objetive.position.y != _lastPos.y)
 		{
 			Vector3 position = Vector3.zero;
 			Building building = _objetive.GetComponent<Building>();
